The only way to pause the chest routing today is to edit the Enabled setting in the config file or a config manager. Players who want to store a batch of items by hand for a moment have no quick way to switch the mod off and back on during play. I want an optional, user-assigned key that toggles the mod in game and briefly confirms the new state on screen. With no key assigned, the mod should behave exactly as it does now.

Awake binds ten settings. Enabled (Ligado) is the master switch, and the routing code reads Plugin.Ligado.Value at the start of each item move, so any change to that value takes effect at once. The plugin has no Update loop and no key binding, though, so during play that value can only change by editing the file. Moving a few items by hand into a chest the grouping would not pick is a common in-game situation, and having to leave the game to flip a boolean for it is awkward.

BepInEx already has a config type made for this, KeyboardShortcut, and it lives in BepInEx.Configuration, which the file already imports. I will bind it next to the other settings under General as "ToggleKey" with KeyboardShortcut.Empty as the default. For an empty shortcut IsDown() returns false because its main key is None, so existing setups see no difference until a user picks a key. I considered a hard-coded key read through Input.GetKeyDown. I rejected it because it would clash with whatever other mods or players already use that key. A config entry also matches how every other option here is exposed.

The check belongs in a plain MonoBehaviour Update on the plugin itself. A Harmony postfix on some game update method would also work, but this file is the plugin instance, and BaseUnityPlugin is already a MonoBehaviour, so Update is the natural place. When the key fires, Update flips Ligado.Value and reports the result through Player.m_localPlayer.Message at TopLeft, the same kind of short notice the Notice setting describes. I will not tie this message to Notice. The player pressed the key on purpose, so silence would only leave them unsure of the mod's state. Assigning to .Value probably also writes the file through BepInEx's save-on-set, so the choice survives a restart.

Some edge cases need handling. Update runs from the main menu onward, before a player exists, so the toggle does nothing when Player.m_localPlayer is null. Typing in chat or the console should not toggle the mod when the chosen key is a letter, so both are checked first: Chat.instance.HasFocus() and the game's Console.IsVisible(). No System import exists to make that Console ambiguous. Atalho is bound in Awake before PatchAll, and Update can only run after Awake, so a null Atalho should not happen. A cheap guard still costs nothing.

Take the default empty shortcut in the world. Pressing any key leaves Enabled at true, same as today. Now set ToggleKey to F7 with Enabled true. Pressing F7 sets Enabled to false and shows "Chest Route: off". The next routing attempt returns early on the !Plugin.Ligado.Value check. Pressing F7 again restores true and shows "Chest Route: on". A test should pin three things: an empty shortcut never changes Ligado, one press flips it exactly once, and nothing flips while chat has focus.

@@ -56,6 +56,7 @@
         public static ConfigEntry<string> Prefixos;
         public static ConfigEntry<string> Sufixos;
         public static ConfigEntry<string> Pular;
+        public static ConfigEntry<KeyboardShortcut> Atalho;
 
         void Awake()
         {
@@ -71,9 +72,24 @@
             Prefixos = Config.Bind("Groups", "Prefixes", "trophy,arrow,mead", "Items that start the same stay together. trophy groups the trophies.");
             Sufixos = Config.Bind("Groups", "Suffixes", "seeds,pelt,hide,cone", "Items that end the same stay together. seeds groups the seeds.");
             Pular = Config.Bind("Store", "Skip", "", "Items the Store button does not touch. Ctrl+click the Group button adds that chest to this list.");
+            Atalho = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty, "Key that turns the mod on and off while playing. Empty means no key.");
             // Called last so that any patch running after this finds every entry already bound;
             // PatchAll also picks up BotaoPatch through its attribute.
             new Harmony("renrivo.ChestRoute").PatchAll();
+        }
+
+        /// <summary>
+        /// Flips Enabled when the toggle key is pressed, so the mod can be paused without editing
+        /// the config file. Ignored before a player exists and while chat or the console has focus.
+        /// </summary>
+        void Update()
+        {
+            if (Atalho == null || !Atalho.Value.IsDown()) return;
+            if (Player.m_localPlayer == null) return;
+            if (Chat.instance != null && Chat.instance.HasFocus()) return;
+            if (Console.IsVisible()) return;
+            Ligado.Value = !Ligado.Value;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Ligado.Value ? "Chest Route: on" : "Chest Route: off");
         }
     }
 
